When a simulation request is sent, the screen shows a loading overlay and marks that side's image as current. It then waits for a completion message. If that message never arrives, the overlay stays up forever. Because the side is already marked current, flipping away and back never asks again, so the user is stuck until they pick another product.

Add a configurable time limit on simulation results. When it runs out:
- remove the overlays;
- tell the user;
- leave that side stale, so the next flip or fabric click retries it.

A limit of zero or less should keep today's unlimited wait.

The screen starts a simulation in two ways. RunSimulation sends the request for whichever side displayFront names, and it sets imageFrontLoaded or imageBackLoaded to true at once. FlipImage's back branch calls DataManager's RequestRunSimulationBack directly and then sets imageBackLoaded to true as well. Before the request, onClickFabric or FlipImage puts a loading overlay on _mainView or on the image. Only a completion code in MessageReceiver (700, 900, 701 or 901) leads to SimulationComplete, then to LoadImage, and finally to DeleteLoading, which clears the overlays.

Nothing on that path handles a request that never completes. LoadImage copes with a failed download by showing a message and removing the overlays. But a simulation whose completion message never comes leaves the overlay up indefinitely. The loaded flag for that side is already true, so FlipImage's `if (!imageFrontLoaded)` and `if (!imageBackLoaded)` guards skip the reload forever. The Korean comments next to those guards already mention endless loading, so this is a known weak spot. The user's only way out is ChangeProduct, which resets everything.

I want a public `_simulationTimeout` in seconds, defaulting to 30, so it can be tuned in the inspector like `_speed`. Zero or less means no limit. That keeps an explicit opt-out that behaves exactly as the code does now.

To know whether a given request is still outstanding when its time runs out, I keep a pending serial per side: `pendingFrontSerial` and `pendingBackSerial`. Each request takes a fresh number from `simulationRequestSerial`, which only increments, so the first request gets 1 and 0 can mean "nothing pending". The wait is a coroutine. It captures the side and the serial, sleeps with WaitForSeconds, and then compares. It acts only if that side's pending serial still equals the one it captured. A completion, a newer request for the same side, or a product change all alter the stored value, so a stale wait simply returns. This is cheaper and simpler than stopping coroutines individually. It also lets front and back waits run side by side.

Both sides need their own serial, not one shared value. Take a user with the front showing who picks a fabric: the front request goes out. They then flip to the back before the front result arrives. Because onClickFabric cleared both flags and simulationCompleted may already be true from an earlier run, FlipImage sends the back request too. With a single shared serial, the back request would make the front wait give up silently, even though the front result might never come.

Where should the wait start? I put a call to StartSimulationWait at the end of the base RunSimulation, after the flag is set. That covers onClickFabric and FlipImage's front rerun. I add the same call after the direct RequestRunSimulationBack in FlipImage's back branch. I deliberately do not start it in onClickFabric after the virtual call. SmartSimulation overrides RunSimulation, and its completion path may not go through these message codes. Starting a wait there could fire false timeouts for it. If the subclass wants the limit, it can call the protected StartSimulationWait itself. Plain picture downloads in FlipImage and ChangeProduct get no wait, because LoadImage already handles its own errors.

Completion is recorded in MessageReceiver rather than in SimulationComplete. SimulationComplete is virtual and overridden, so a mark placed there could be bypassed. MessageReceiver is not virtual. Codes 700 and 900 clear the front pending serial, and 701 and 901 clear the back one, just before the existing `simulationCompleted = true` and SimulationComplete call, which stay as they are.

When a wait does time out, it clears the pending serial and sets that side's loaded flag to false. It then calls DeleteLoading and shows a message through MessageBox.Instance.Show, the same one-argument call LoadImage already uses on failure. The message is in Korean like the file's other user-facing texts. After that, the next flip to that side passes the `!imageFrontLoaded` or `!imageBackLoaded` guard. With simulationCompleted true it reruns the simulation, and with it false it downloads the product picture. A fabric click clears both flags anyway and reruns the shown side. DeleteLoading removes every object tagged Loading. The overlays from CreateLoading probably carry that tag, since completed loads rely on the same call. A timeout therefore also clears any overlay over an unrelated picture download that is still running. This matches what one finished download does today, so I accept it.

ChangeProduct sets both pending serials to 0 next to its other per-product resets. Waits left over from the previous product then do nothing. Without this, such a wait could set imageBackLoaded to false, which ChangeProduct already does, or set imageFrontLoaded to false. That second case would make the next flip redo the front of the new product for no reason, and it would pop up an error about a product the user has left.

Here is a worked case with the default of 30. The front is showing and the user clicks a fabric. RunSimulation sends the front request and sets imageFrontLoaded to true. StartSimulationWait sets simulationRequestSerial to 1 and pendingFrontSerial to 1. Today, if no 700 or 900 arrives, the overlay on _mainView never goes away, and flipping back and forth never reloads the front. With the change, after 30 seconds the wait finds pendingFrontSerial equal to 1. It clears it, sets imageFrontLoaded to false, removes the overlays and tells the user. Flipping to the back and returning then requests the front again.

Second case: message 700 arrives after 5 seconds. pendingFrontSerial becomes 0 and the image loads as it does now. At 30 seconds the wait wakes, sees 0 instead of 1, and leaves. Nothing visible changes compared with today. Likewise with `_simulationTimeout` set to 0, StartSimulationWait records the serial but starts no coroutine, so behaviour is identical to the present code.

There are edge cases I accept. If a completion arrives after its timeout already fired, SimulationComplete still loads the picture as before. The side's flag stays false, so a later flip reruns a result that is actually on screen. That is a harmless extra request. Restoring the flag on completion would be wrong, because a late back result arriving after ChangeProduct would mark the new product's back as loaded. Two quick fabric clicks on the same side share one pending slot, so the first completion ends the wait for the second request. That is acceptable, because the overlay is removed by that completion's LoadImage anyway.

A test should pin down several things. A request with no completion message leads, after the limit, to no Loading objects, one message, and the side's flag false. A 700 or 701 before the limit suppresses the timeout. ChangeProduct discards older waits. A front wait survives a later back request. A limit of 0 never fires.

@@ -56,6 +56,22 @@
     private float startTime;
     private float endTime;
 
+    /// <summary>
+    /// Seconds to wait for a simulation completion message before giving up on that side. When it
+    /// runs out, the loading overlays go, the user is told, and the side is marked stale so the next
+    /// flip or fabric click asks again. Zero or less waits forever.
+    /// </summary>
+    public float _simulationTimeout = 30.0F;
+
+    /// <summary>
+    /// The serial of the request each side still waits on, or 0 when nothing is pending. Every
+    /// request takes a new serial from simulationRequestSerial, so a wait that wakes after a newer
+    /// request, a completion or a product change finds a different value and does nothing.
+    /// </summary>
+    private int pendingFrontSerial = 0;
+    private int pendingBackSerial = 0;
+    private int simulationRequestSerial = 0;
+
     public GameObject LoadingPrefab;
 
     public float _speed = 1.0F;
@@ -276,6 +292,10 @@
         imageBackLoaded = false;
         simulationCompleted = false;
 
+        // Waits left from the previous product must not touch the new one.
+        pendingFrontSerial = 0;
+        pendingBackSerial = 0;
+
         // 초기화
         ClearImage(_imageProduct);
         ClearImage(_imageProductBack);
@@ -296,7 +316,8 @@
     /// Toggles the side and shows its image, first reloading it if that side's flag is false. After
     /// a completed simulation it reruns the simulation for that side; otherwise it downloads the
     /// product picture for the current index. The flag is set true straight after the request, so
-    /// flipping back and forth does not request again.
+    /// flipping back and forth does not request again, unless a simulation rerun times out and
+    /// clears it, in which case the next flip to that side asks once more.
     /// </summary>
     public void FlipImage()
     {
@@ -331,7 +352,10 @@
             {
                 CreateLoading(_imageProductBack.gameObject);
                 if (simulationCompleted)
+                {
                     DataManager.Instance().RequestRunSimulationBack(_curProductBackID, _panelFabric._uiLayerPanel.layerfabricList);
+                    StartSimulationWait(false);
+                }
                 else
                 {
                     string url = DataManager.Instance().GetProductImageBackURL(_curProduct);
@@ -402,7 +426,7 @@
     /// <summary>
     /// Sends the request for the side currently shown, whatever productID belongs to, and marks
     /// that side loaded at once. The picture itself arrives later, after a completion message
-    /// reaches MessageReceiver.
+    /// reaches MessageReceiver. It also starts the timeout wait for that side.
     /// </summary>
     protected virtual void RunSimulation(int productID, List<FABRIC> layerFabricList)
     {
@@ -416,6 +440,59 @@
             DataManager.Instance().RequestRunSimulationBack(productID, layerFabricList);
             imageBackLoaded = true;
         }
+
+        StartSimulationWait(displayFront);
+    }
+
+    /// <summary>
+    /// Marks the side as waiting on a new request and, when _simulationTimeout is above zero,
+    /// starts the wait that gives up on it.
+    /// </summary>
+    protected void StartSimulationWait(bool isFront)
+    {
+        simulationRequestSerial++;
+        if (isFront)
+            pendingFrontSerial = simulationRequestSerial;
+        else
+            pendingBackSerial = simulationRequestSerial;
+
+        if (_simulationTimeout > 0f)
+            StartCoroutine(WaitSimulationResult(isFront, simulationRequestSerial));
+    }
+
+    /// <summary>
+    /// Acts only if the side still waits on this serial when the time is up: it marks the side
+    /// stale, removes the loading overlays and tells the user.
+    /// </summary>
+    IEnumerator WaitSimulationResult(bool isFront, int serial)
+    {
+        yield return new WaitForSeconds(_simulationTimeout);
+
+        int pending = isFront ? pendingFrontSerial : pendingBackSerial;
+        if (pending != serial)
+            yield break;
+
+        if (isFront)
+        {
+            pendingFrontSerial = 0;
+            imageFrontLoaded = false;
+        }
+        else
+        {
+            pendingBackSerial = 0;
+            imageBackLoaded = false;
+        }
+
+        DeleteLoading();
+        MessageBox.Instance.Show("시뮬레이션 결과를 받지 못했습니다. 다시 시도해 주세요.");
+    }
+
+    private void SimulationResultArrived(bool isFront)
+    {
+        if (isFront)
+            pendingFrontSerial = 0;
+        else
+            pendingBackSerial = 0;
     }
 
     /// <summary>
@@ -449,21 +526,25 @@
                 break;
 
             case 700:
+                SimulationResultArrived(true);
                 simulationCompleted = true;
                 SimulationComplete(true);
                 break;
 
             case 701:
+                SimulationResultArrived(false);
                 simulationCompleted = true;
                 SimulationComplete(false);
                 break;
 
             case 900:
+                SimulationResultArrived(true);
                 simulationCompleted = true;
                 SimulationComplete(true);
                 break;
 
             case 901:
+                SimulationResultArrived(false);
                 simulationCompleted = true;
                 SimulationComplete(false);
                 break;
